The group footer section accepts nonsense without complaint. NewPage and NewColumn store any number cast to their type, even one that means nothing, and Height passes NaN or infinity straight on. The mistake then surfaces far from the assignment, if it surfaces at all. Such an assignment should fail immediately with an argument error whose message names the property and the rejected value, and for the two break settings also lists the valid choices. The property must keep its previous value. Meaningful settings, including legitimate combinations, and any finite height must keep working as today.

The three setters concerned are all plain pass-throughs. NewPage assigns value to m_newPage, NewColumn assigns value to m_newColumn, and Height hands value to base.Height. The comment in NewPage even says that the setter accepts any value without checks. None of them looks at what it receives, so a caller that gets it wrong learns nothing at the point where it goes wrong.

In C# an enum-typed property is no protection by itself. Any integer can be cast to the type, and a number read from a settings file or computed by a script arrives exactly that way. Take (NewPage)99, assuming no member has that number. Under the present lines m_newPage becomes 99, the getter returns 99, and whatever decides on page breaks has to cope with it. Probably it matches no branch, and the break silently does not happen.

Height has a similar hole of another kind. A float can be NaN or infinite, typically after a division by zero in a unit conversion or a scale factor. Assigning float.NaN today goes directly to base.Height. What the base setter does with it still has to be checked, but nothing in this property stops it, and NaN is awkward because every ordered comparison against it is false and every sum that includes it is NaN.

The place to catch this is the setter, since that is the last moment when the offending code is still on the call stack. Checking at layout time would produce an error about a page, not about the assignment. Each check therefore runs before the store, which also means that a rejected assignment leaves the section in the state it had before.

For the enums the obvious test is Enum.IsDefined, and I decide against it. It returns false for a combination such as before plus after when that sum has no member of its own, even if the enum is marked as flags. The property descriptions speak of breaks before or after the section, so a combination is a plausible thing to pass, and rejecting a legitimate one would be worse than the gap I am closing.

Formatting gives a test that respects how the enum is declared. With the "G" format, a named value yields its name, a combination on a flags enum yields the joined names, and anything else falls back to the bare number. The "D" format always yields the number. If the two strings are equal, the value has no name at all, and that is precisely the case to refuse. The trick is not self-evident, so the helper carries a comment about it.

Both enum properties need the same test and the same sentence, so one private static helper serves them. It takes the value as Enum and the property name as a string. The cost is a boxing and two short strings per assignment, which is acceptable for properties that are set while a report is being defined and not in a tight loop.

For the exception type I use InvalidEnumArgumentException, which lives in System.ComponentModel, already imported here, and derives from ArgumentException. Its three-argument constructor composes its own text, but that text would speak of an argument called value and would not say what is allowed. I use the message constructor instead. For 99 the text begins "GroupFooter.NewPage cannot be set to 99. Valid values are:" and continues with the names taken from the enum, so it stays correct if a member is added later. The price is that ParamName stays empty.

For Height I use ArgumentOutOfRangeException with the actual value attached, so the runtime adds the rejected number to the text by itself. Assigning float.NaN or either infinity now throws with "GroupFooter.Height must be a finite number." and base.Height is never called. Assigning 0.5f passes the condition and reaches base.Height exactly as it does now.

I deliberately leave negative heights alone. It is tempting to refuse them in the same condition, but the base may treat them in its own way, for instance by clamping or as a marker, and that is for the base to decide. NaN and the infinities are different, because no measurement can mean them. The doc comment speaks only of finite numbers, so it promises no more than the check does.

There is one limit to be honest about. Height is declared with new, so it hides the base property and does not override it. Code that holds the section through the base type and assigns Height there bypasses this setter and its check. Closing that would mean changing the base, which would affect the other sections as well, so it stays out of this piece of work.

The comments have to follow the behaviour. The one in NewPage that promises no checks becomes false, and so does the one in Height that says hiding the base serves only the designer default. Both get new wording, and all three properties gain an exception entry in their documentation. Enum and ArgumentOutOfRangeException need the System namespace, so that import comes in too. A consumer that stores a meaningless number today will notice the exception, and if a saved report holds one, loading it will probably fail at that property; that is the intended difference.

A test should pin down both sides. Every declared member of the two enums should round-trip through its property. An undefined number such as 99 should throw, the message should contain the property name and 99, and the getter should still return the earlier value. For Height, NaN and both infinities should throw and leave the old height in place, while an ordinary value such as 0.5f should be accepted. If either enum is marked as flags, a combination without its own name deserves a case as well, because that is where a simpler check would go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Document.Section;
@@ -28,6 +29,34 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if the given value has no meaning in its enumeration.
+		/// </summary>
+		/// <param name="value">The value about to be stored.</param>
+		/// <param name="propertyName">The name of the property being set, used in the message.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is neither a member of its enumeration nor a valid combination of members.
+		/// </exception>
+		private static void ThrowIfUndefined(Enum value, string propertyName)
+		{
+			// The "G" format falls back to the bare number only when the value has no name. Unlike
+			// Enum.IsDefined, it also recognizes unnamed combinations of a flags enumeration.
+			string number = value.ToString("D");
+			if (value.ToString("G") != number)
+			{
+				return;
+			}
+
+			string validNames = string.Join(", ", Enum.GetNames(value.GetType()));
+			throw new InvalidEnumArgumentException(
+				"GroupFooter." + propertyName + " cannot be set to " + number
+				+ ". Valid values are: " + validNames + ".");
+		}
+
+		#endregion
+
 		#region Public Properties
 
 
@@ -36,27 +65,44 @@
 		/// Gets or sets a value that determines whether a page break is placed
 		/// before or after the group footer section, or before or after a section.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a valid <see cref="SectionReportModel.NewPage"/> value. The
+		/// property keeps its previous value.
+		/// </exception>
 		[DescriptionRes("Desc_GroupFooter_NewPage")]
 		[DefaultValue(NewPage.None)]
 		[Category("Behavior")]
 		public NewPage NewPage
 		{
-			// Stored as given; the setter accepts any NewPage value without checks.
+			// Checked before it is stored, so a rejected value leaves the previous one in place.
 			get { return m_newPage; }
-			set { m_newPage = value; }
+			set
+			{
+				ThrowIfUndefined(value, "NewPage");
+				m_newPage = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value that determines whether a column break is placed
 		/// before or after the group footer section, or before or after a section.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a valid column break setting. The property keeps its
+		/// previous value.
+		/// </exception>
 		[Category("Behavior")]
 		[DescriptionRes("Desc_GroupFooter_NewColumn")]
 		[DefaultValue(NewColumn.None)]
 		public NewColumn NewColumn
 		{
 			// Column breaks have an effect only when the report lays out more than one column.
+			// An undefined value is rejected in any case, whatever the number of columns.
 			get { return m_newColumn; }
-			set { m_newColumn = value; }
+			set
+			{
+				ThrowIfUndefined(value, "NewColumn");
+				m_newColumn = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the group footer section
@@ -117,15 +163,29 @@
 		/// </para>
 		/// </remarks>
 		/// <value>The height of the control.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a finite number, that is, it is NaN or infinite. The
+		/// property keeps its previous value.
+		/// </exception>
 		[Category("Layout")]
 		[DescriptionRes("Desc_Section_Height")]
 		[ResDefaultValue("DefaultGroupHeaderFooterHeight", typeof(float))]
 		public new float Height
 		{
-			// Hides the base Height only to supply the group default for the designer; the value
-			// itself is kept by the base.
+			// Hides the base Height to supply the group default for the designer and to reject
+			// values that are not finite; the value itself is kept by the base.
 			get { return base.Height; }
-			set { base.Height = value; }
+			set
+			{
+				// Negative values are passed on; how to treat them is up to the base.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"GroupFooter.Height must be a finite number.");
+				}
+
+				base.Height = value;
+			}
 		}
 		#endregion
 
